The animated gauge gives callers no way to follow or control its progress once it starts. The result screens pass the number of levels gained as the loop count, but nothing tells them when each loop wraps, which is the moment a level is gained, or when the gauge has settled on its target. They cannot update a level label or chain the next step in time. A player also cannot skip the animation. Callers should be able to react to each wrap and to the finish, and to jump to the final state on demand.

Today the seven-argument SetGaugeInfo converts value/max pairs into a 0–100 scale. It stores the loop count and sets animationSpeed to 100 / _time. With _directPlay it also sets startAnimation. From then on Update does all the work. Each frame it adds Time.deltaTime * animationSpeed to currentValue. While loopCount is above zero, it resets the value to 0 and decrements loopCount whenever the value passes 100. Once no loops remain, it clamps to destValue, clears startAnimation and writes the fill and texts one last time. All of this is private to Update, and nothing leaves the component.

The component is used for account experience on a result window. That caller passes the difference in levels as the loop count and plays it directly, so each wrap past 100 stands for one level gained. The raid result popup starts its rank experience gauges by setting startAnimation to true itself. In both cases the caller would want to know when a wrap happens, for a level-up label or sound. It would also want to know when the gauge stops, to enable a button or start the next gauge. The only way to learn either today is to poll startAnimation and loopCount every frame from outside. That is awkward.

Skipping is the other gap. Result screens usually let the player tap through. The only lever today is setting startAnimation to false, which freezes the gauge wherever it happens to be. It leaves loops unspent and the fill short of the target. Copying the end-state logic into each caller would duplicate the clamp in Update and would still not tell anyone that levels were gained.

I want two notifications and one action. A per-wrap notification carries the number of loops still left after that wrap. A completion notification fires once when the gauge settles on destValue. A public FinishAnimation method jumps to the end of a running animation. It reports every pending loop in order and then completes exactly as if the animation had played out. Because skipping goes through the same notifications, a caller writes its level-up and finish handling once and gets it either way.

For the notifications I choose plain public Action fields, onLoopComplete as Action<int> and onAnimationComplete as Action, rather than C# events. A gauge like this is often reused, for instance as a field on a face icon or a popup that is filled again each time it opens. With an event, every reopening that subscribes with += would stack another handler unless the caller carefully unsubscribes. With a field, the caller simply assigns with = and replaces whatever the previous user left. This matches how the class already exposes animationSpeed and the Text fields as public fields. Action needs using System, so that import comes too. The file does not use Object or Random, so the new import creates no ambiguity with UnityEngine.

Order matters for the completion notification. A handler that starts the next animation or reads currentValue must see a settled gauge. The handler should not then have its work overwritten by the rest of Update. So I move the display writing into a private RefreshDisplay helper with the same fill, percent-text and value-text code Update has today. A CompleteAnimation helper clears startAnimation, calls RefreshDisplay and only then invokes onAnimationComplete. In Update the final branch still clamps currentValue to destValue and then calls CompleteAnimation and returns. Without the return, a handler that called SetGaugeInfo with _directPlay would see its fresh currentValue drawn immediately, which is harmless. But the return keeps the rule simple: once completion has been announced, the old frame touches nothing. The comment about clamping to the exact target stays true.

For the wrap, NotifyLoopComplete runs right after --loopCount. It passes the decremented loopCount, so the last wrap of a level-up sequence reports 0. Update then falls through to RefreshDisplay as before, and the frame still shows the restarted fill. The overshoot past 100 is still dropped exactly as the existing comment says. I am deliberately not changing that, because the visible behaviour of the animation should stay identical.

FinishAnimation does nothing when startAnimation is false. Without that guard, a tap on an idle gauge would fire a completion that never corresponds to an animation, and a caller that skips twice would get two completions. When the gauge is running, FinishAnimation decrements loopCount one step at a time and notifies after each step. It then sets currentValue to destValue and calls CompleteAnimation. A loop handler might itself stop the animation, for example by setting startAnimation to false or by closing the screen. So after each notification the loop checks startAnimation again and returns if it has been cleared. That avoids announcing a completion the handler just cancelled. Both caller patterns work with the guard. The result window plays directly, and the raid popup sets startAnimation itself, so in both cases the gauge counts as running.

To make the numbers concrete, take the result window case of 30 of 120 with one loop and a target of 40 of 100 over one second. currentValue starts at 25, destValue is 40 and animationSpeed is 100. Today the gauge climbs for about three quarters of a second, wraps to 0 and drops loopCount to 0. It then climbs for about 0.4 seconds more, clamps to 40 and stops. Visually nothing changes with the new lines. The difference is that onLoopComplete is called with 0 at the wrap. Later onAnimationComplete is called once, by which point the percent text already reads 40%, the fill is 0.4 and startAnimation is false.

If the player taps FinishAnimation on that same gauge while it is still at 25, today there is simply no such action. With the new lines, loopCount goes from 1 to 0 and onLoopComplete receives 0. currentValue becomes 40 and the display shows 40%. onAnimationComplete fires, and a later Update frame does nothing because startAnimation is now false. With three loops pending, the handler would see 2, 1 and 0 in that order, the same sequence a played-out animation produces.

Replacing an animation that is still running is left alone. A second SetGaugeInfo call overwrites currentValue, destValue, loopCount and speed, and the old animation never completes. Firing a completion there would be surprising, so I only document it near the _directPlay branch. Callers who need the old handlers to run can call FinishAnimation first. The four-argument overload stores raw values and does not touch loops. It needs no change, because its animation ends through the same final branch and therefore gets the completion notification too.

Nothing a caller relies on today moves. Method names and signatures stay the same, startAnimation still starts and pauses the gauge, and SetGauge, SetPercentText and SetCurrentValue behave as before. The fill and texts written each frame come from the same expressions, now inside RefreshDisplay. The only new public surface is the two Action fields and FinishAnimation, all of which are opt-in.

A test should pin down several things. For a two-loop animation, onLoopComplete must receive 1 and then 0, and onAnimationComplete must fire exactly once, after the display reads destValue. FinishAnimation on a running gauge must produce the same sequence, and on an idle gauge it must produce none. A loop handler that clears startAnimation during FinishAnimation must suppress the completion. A completion handler that calls SetGaugeInfo with _directPlay must leave the new animation running, with its starting values displayed rather than the old target.

The header comment at the top describes the behaviour of the class, so it gains a short description of the notifications and of skipping. That keeps it accurate for the next reader.

@@ -5,9 +5,15 @@
  * seconds. While startAnimation is true, Update advances currentValue, wraps it to 0 past 100 as
  * long as loops remain, and then stops at destValue. The four-argument overload stores the raw
  * values without converting them to percentages.
+ *
+ * Callers can follow the animation through onLoopComplete, called on every wrap with the loops
+ * still left, and onAnimationComplete, called once when the gauge settles on destValue. A running
+ * animation can be skipped with FinishAnimation, which reports the pending loops and completes
+ * just as a played-out animation would.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Text;
 
 public class UIGaugeAnimation : MonoBehaviour 
@@ -22,6 +28,17 @@
 	public int loopCount { get; set; }
 	public float animationSpeed = 2.0f;
 
+	// Called each time the gauge wraps past 100 and uses up one loop, with the number of loops
+	// still left after that wrap. With loops that stand for level-ups, the last wrap reports 0.
+	// A plain field rather than an event, so a reused gauge can be given a new handler with =
+	// and does not keep the handler of the screen that used it before.
+	public Action<int> onLoopComplete;
+
+	// Called once when the gauge settles on destValue, whether it played out in Update or was
+	// skipped with FinishAnimation. The gauge already shows destValue and startAnimation is
+	// already false when it runs, so the handler may start the next animation right away.
+	public Action onAnimationComplete;
+
 	public Text	percentText;
 	public Text	currentValueText;
 
@@ -116,6 +133,8 @@
 		// Example: a _time of 0.5 gives 200 per second, so each full loop takes half a second.
 		animationSpeed	= 100.0f / _time;
 
+		// Setting up a new animation while one is still playing replaces it without calling
+		// onAnimationComplete for the old one; call FinishAnimation first if its handlers must run.
 		if(_directPlay)
 		{			
 			startAnimation	= true;
@@ -138,6 +157,34 @@
 		{
 			currentValueText.text = _value.ToString();
         }
+	}
+
+	// Jumps straight to the end of a running animation, for example when the player taps to
+	// skip a result screen. Every loop still pending is reported through onLoopComplete in
+	// order, then the gauge shows destValue and onAnimationComplete runs, just as if the
+	// animation had played out. Does nothing while no animation is running.
+	public void FinishAnimation()
+	{
+		if(startAnimation == false)
+		{
+			return;
+		}
+
+		while(loopCount > 0)
+		{
+			--loopCount;
+
+			NotifyLoopComplete();
+
+			// A loop handler may have stopped the animation; then there is nothing left to finish.
+			if(startAnimation == false)
+			{
+				return;
+			}
+		}
+
+		currentValue	= destValue;
+		CompleteAnimation();
 	}
 
 
@@ -157,6 +204,9 @@
 					currentValue	= 0;
 					
 					--loopCount;
+
+					// Announce the wrap in the same frame, before the restarted fill is drawn.
+					NotifyLoopComplete();
 				}
 			}
 			else
@@ -165,20 +215,51 @@
 				{
 					// The final frame is clamped to the exact target, so the text and fill never
 					// show more than destValue.
-					startAnimation	= false;
 					currentValue	= destValue;
+
+					// Completion draws the final state itself before telling anyone, so this
+					// frame has nothing more to do.
+					CompleteAnimation();
+					return;
 				}
 			}
 				
-			float fillAmount = currentValue / 100.0f;
-
-			SetPercentText((int)currentValue);				
-			SetCurrentValue((int)currentValue);
-
-			if(uiGauge)
-			{
-				uiGauge.fillAmount = fillAmount;
-			}
+			RefreshDisplay();
+		}
+	}
+
+	private void RefreshDisplay()
+	{
+		float fillAmount = currentValue / 100.0f;
+
+		SetPercentText((int)currentValue);
+		SetCurrentValue((int)currentValue);
+
+		if(uiGauge)
+		{
+			uiGauge.fillAmount = fillAmount;
+		}
+	}
+
+	private void NotifyLoopComplete()
+	{
+		if(onLoopComplete != null)
+		{
+			onLoopComplete(loopCount);
+		}
+	}
+
+	// Stops the animation and shows its final value before anyone is told, so a handler that
+	// reads the gauge or starts the next animation sees a settled state.
+	private void CompleteAnimation()
+	{
+		startAnimation	= false;
+
+		RefreshDisplay();
+
+		if(onAnimationComplete != null)
+		{
+			onAnimationComplete();
 		}
 	}
 }
